The holiday self-test only checks ordinary dates. Easter is tested for two mid-range years, Buß- und Bettag for one November in the middle of its range, and working days only for a whole month. Errors at the edges would pass unnoticed: the Easter correction years, the earliest or latest Buß- und Bettag, or a single-day range. The self-test should cover these boundary dates with fixed, known values.

Feiertagstest compares the holiday calculation with a few fixed values. It checks Easter Sunday for 2026 and 2027, the moving holidays of 2026, Buß- und Bettag on 18 November 2026, and the working days and target hours of December 2026. All of these dates sit well inside their possible ranges. Easter on 5 April or 28 March is never near the latest date and never hits the special cases of the Easter rule. 18 November is in the middle of the window for Buß- und Bettag. The only Arbeitstage call spans a full month. A calculation that is wrong only at a boundary still passes every check.

The Easter rule has known weak spots. The simple Gauss formula gives 26 April for 1981 and 25 April for 2049, but Easter really falls a week earlier in both years, on 19 and 18 April. The latest possible date, 25 April, occurs in 2038. Whit Monday then moves into June (25 April plus 50 days is 14 June). 2008 with 23 March is close to the earliest date. I add these years as fixed checks next to the existing Easter lines. I also add Whit Monday 2038, which shows that the moving holidays follow a very late Easter correctly.

Buß- und Bettag is the Wednesday before 23 November. The two limits are the interesting cases. In 2022 the 23rd is itself a Wednesday, so the holiday falls on the 16th. In 2023 the 22nd is a Wednesday, so the holiday falls on that day. A rule that counts the 23rd inclusively would give 23 November 2022, which the current checks never notice. The new checks catch it, because they also require the 23rd 2022 and the 15th 2023 not to be holidays in Sachsen.

For Arbeitstage, the December check already shows that the end date is included: December 2026 starts on a Tuesday and ends on Thursday the 31st, and counting that last day gives 23 weekdays. A single-day range tests that both bounds are inclusive at the same time. Thursday 24 December 2026 must give 1. The range from the 25th to the 26th holds Christmas Day on a Friday and a Saturday, so it must give 0. I leave out a range whose start lies after its end, because the intended result of that is not settled anywhere.

The new checks stay inside Feiertagstest and use only Pruefe, Feiertage.Ostersonntag, Feiertage.Ist and Feiertage.Arbeitstage, which the method already calls. The existing checks and their texts stay unchanged, and the method still uses no stored data. The Easter additions go directly after the 2027 check. The Buß- und Bettag and single-day checks go after the target-hour check, so they do not mix with the December block and its comments.

@@ -266,6 +266,15 @@
         // Ascension 39 days after, Whit Monday 50 and Corpus Christi 60 days after.
         Pruefe(Feiertage.Ostersonntag(2026) == new DateTime(2026, 4, 5), "Ostern 2026 = 05.04.");
         Pruefe(Feiertage.Ostersonntag(2027) == new DateTime(2027, 3, 28), "Ostern 2027 = 28.03.");
+        // The edges of the Easter rule: 2008 is one day after the earliest possible date, 2038 is
+        // the latest (25 April), and in 1981 and 2049 the simple Gauss formula gives 26 and 25
+        // April, while Easter really falls one week earlier.
+        Pruefe(Feiertage.Ostersonntag(2008) == new DateTime(2008, 3, 23), "Ostern 2008 = 23.03. (sehr früh)");
+        Pruefe(Feiertage.Ostersonntag(2038) == new DateTime(2038, 4, 25), "Ostern 2038 = 25.04. (spätestmöglich)");
+        Pruefe(Feiertage.Ostersonntag(1981) == new DateTime(1981, 4, 19), "Ostern 1981 = 19.04. (Ausnahme statt 26.04.)");
+        Pruefe(Feiertage.Ostersonntag(2049) == new DateTime(2049, 4, 18), "Ostern 2049 = 18.04. (Ausnahme statt 25.04.)");
+        // After the latest Easter, Whit Monday (50 days later) moves into June.
+        Pruefe(Feiertage.Ist(new DateTime(2038, 6, 14), "bundesweit"), "Pfingstmontag 2038 = 14.06. nach spätem Ostern");
         Pruefe(Feiertage.Ist(new DateTime(2026, 4, 3), "bundesweit"), "Karfreitag");
         Pruefe(Feiertage.Ist(new DateTime(2026, 5, 14), "bundesweit"), "Christi Himmelfahrt");
         Pruefe(Feiertage.Ist(new DateTime(2026, 5, 25), "bundesweit"), "Pfingstmontag");
@@ -279,5 +288,17 @@
         // the tolerance of 0.01 allows for floating-point rounding.
         Pruefe(Math.Abs(Dienstplaner.SollMonat(new Mitarbeiter { Name = "Probe", Wochenstunden = 38.5 }, new DateTime(2026, 12, 1), "bundesweit") - 169.4) < 0.01,
             "Soll Dezember 2026 bei 38,5 Std. = 169,4");
+        // Buß- und Bettag is the Wednesday before 23 November, so it falls on the 16th at the
+        // earliest (2022, when the 23rd is itself a Wednesday) and on the 22nd at the latest (2023).
+        Pruefe(Feiertage.Ist(new DateTime(2022, 11, 16), "Sachsen") && !Feiertage.Ist(new DateTime(2022, 11, 23), "Sachsen"),
+            "Buß- und Bettag 2022 am 16.11., nicht am 23.11.");
+        Pruefe(Feiertage.Ist(new DateTime(2023, 11, 22), "Sachsen") && !Feiertage.Ist(new DateTime(2023, 11, 15), "Sachsen"),
+            "Buß- und Bettag 2023 am 22.11., nicht am 15.11.");
+        // A range of one day counts that day: 24 December 2026 is a Thursday and a working day,
+        // the 25th is Christmas Day on a Friday and the 26th a Saturday.
+        Pruefe(Feiertage.Arbeitstage(new DateTime(2026, 12, 24), new DateTime(2026, 12, 24), "bundesweit") == 1,
+            "einzelner Arbeitstag 24.12.2026 zählt 1");
+        Pruefe(Feiertage.Arbeitstage(new DateTime(2026, 12, 25), new DateTime(2026, 12, 26), "bundesweit") == 0,
+            "Feiertag und Samstag (25./26.12.2026) zählen 0 Arbeitstage");
     }
 }
